When a MeasureFormat shows the wrong thousands or decimal separator, nothing explains why. The separators are worked out from Culture and FormatType the first time they are read and then kept. If Culture or the format type changes afterwards, the old values stay without any sign. An empty Culture quietly falls back to the thread culture. A bad culture name fails with no hint of which separator was being built. The class should report these situations through standard .NET tracing. Tracing must stay silent unless it is configured, and separator values and exceptions must not change.

MeasureFormat decides the decimal and group separators lazily. The DecimalSeparator and GroupSeparator getters use the `??` pattern. On first read they call SetDefaultSeparatorValues and store the result in the backing field. Every later read returns the stored object. SetDefaultSeparatorValues builds a CultureInfo from this.Culture with CreateSpecificCulture. It then switches on FormatType. Number and Percent take the NumberFormat separators, Currency takes the Currency separators, and anything else gets empty strings. The existing comments already admit the catch: once cached, the separator is not recomputed when Type or Culture changes, unless someone sets it back to null.

That caching is intended, but it gives no feedback. Take a format with FormatType Number and Culture "de-DE". Reading DecimalSeparator and GroupSeparator caches "," and ".". If Culture is then set to "en-US", both getters still return the German values. No exception, log line or other hint points at the ordering problem. Serialization makes this easy to hit, because the serialization mapping reads DecimalSeparator and GroupSeparator directly. So any code path that serializes a format early freezes its separators.

The Culture getter adds a second quiet behaviour. When no culture is stored, it returns CultureInfo.CurrentCulture.Name. A format built with only DecimalPoints = 2, as the grid properties do, therefore takes its separators from whatever thread first touches it. The result is different on a German server and an English one, and nothing records which culture was actually used.

The third gap is the failure path. CreateSpecificCulture throws CultureNotFoundException for a name the runtime does not recognise. The exception surfaces from a property getter, not from the Culture setter that stored the bad value. Nothing records whether the decimal or group separator was being computed.

All three are diagnostic gaps, not behaviour bugs. The separators, the caching and the exceptions are relied upon, and the test for "en-US" with Number expects "," and ".". So the fix must not change what any property returns or throws. It only needs to make these events observable.

I will use System.Diagnostics.TraceSource rather than Trace or Debug. A TraceSource created by name has its switch off by default, so nothing reaches any listener until someone configures a "MeasureFormat" source. These paths run for every measure in every widget, and unconditional Trace.TraceWarning output would be noise. The library has no logging abstraction of its own, so the standard tracing type is the right fit. The source is a private static readonly field, so no public surface changes.

To warn about stale separators, I have to know whether a cached separator was computed or supplied by the caller. A separator assigned through the setter, for example by a deserializer or by code copying from another format, is deliberate. Changing Culture afterwards does not make it stale in any meaningful sense. So I keep a private flag per separator. The getter sets it when it computes the default, and the setter clears it. The getters become a small if-block that computes, stores, marks and returns. This gives the same result as the `??` expression: null still triggers computation, and assigning null still makes the next read recompute, as the existing comment promises.

FormatType is currently an auto-property, so it cannot report its own changes. I turn it into a property with a private backing field and the same name, type and default. Serializers and the object initialisers in callers see no difference. The setter compares old and new values and calls a shared helper, TraceStaleSeparators, when they differ. The Type setter already copies non-Default values into FormatType, so legacy Type assignments pass through the same check without touching that setter. The Culture setter does the same check, but against the effective culture. It compares this.Culture before the assignment with the value that will be effective afterwards, using the thread culture when the new value is empty, and it ignores case. Setting Culture to an empty string on a machine whose culture is already "en-US", after the separators were computed for "en-US", is then correctly silent. The helper emits a Warning only when at least one separator is a computed cached value. It reports the member name, the old and new values, and the cached CurrentValue strings. It reads the backing fields rather than the getters, so tracing never triggers a computation.

Inside SetDefaultSeparatorValues, I first check the raw culture field. If it is empty, I trace a Warning naming the thread culture that is about to be used. I then wrap CreateSpecificCulture in a try/catch for CultureNotFoundException. The catch traces an Error with the separator type, the culture name and the exception message, then uses a bare `throw;`. The caller gets the same exception object with its original stack, so the comment saying the getters can throw stays true.

The switch changes from returning in each branch to assigning a local result and breaking, so one Verbose line can report the computed separator, the resolved culture name and the format type. The default branch also traces at Verbose that the format type has no culture separators. That is the usual explanation when someone sees empty separators on a Default format. The Separators objects are built with exactly the same expressions as before, so CurrentValue and AliasValue are unchanged.

Here is one example under both versions. Take new MeasureFormat { Culture = "en-US", FormatType = DataValueFormat.Number }. Reading GroupSeparator gives "," in both. With the source enabled at Verbose, the new version also records that the Group separator ',' was computed for culture en-US and format type Number. If Culture is then set to "fr-FR", the present code silently keeps ",". The new code still keeps ",", and it traces a Warning that Culture changed from 'en-US' to 'fr-FR' after defaults were cached. In a second example, the caller sets DecimalSeparator explicitly before changing Culture. That is silent in both versions, because the flag is false.

Edge cases: both flags start false, so nothing warns during construction or during a deserializer's property assignments before anything is read. The Type setter with Default never reaches FormatType, so it never traces, which matches its current no-op. Assigning the same FormatType value is skipped by the inequality check. The helper formats the cached values only when the matching flag is set. The flag is set only right after a non-null assignment, so CurrentValue is never read on null.

For tests, the key requirement is that nothing observable changes. The existing "en-US" Number test must still see "," and ".". A test should also pin that changing Culture after a read leaves the cached separator unchanged, and that setting a separator to null forces recomputation. The TraceSource is private, but a test can still check the warning by adding a listener to a TraceSource named "MeasureFormat" through configuration, if the team wants it covered.

I also update the getter comments so they mention the warning. A new using for System.Diagnostics is needed. No other file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -20,6 +21,12 @@
             Suffix = string.Empty;
         }
 
+        /// <summary>
+        /// Trace source for separator diagnostics. It stays silent unless a switch and listener
+        /// are configured for the "MeasureFormat" source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MeasureFormat");
+
         private string culture;
 
         public string Culture
@@ -36,7 +43,17 @@
                 return CultureInfo.CurrentCulture.Name;
             }
 
-            set { culture = value; }
+            set
+            {
+                string previous = this.Culture;
+                string next = string.IsNullOrEmpty(value) ? CultureInfo.CurrentCulture.Name : value;
+                if (!string.Equals(previous, next, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.TraceStaleSeparators("Culture", previous, next);
+                }
+
+                culture = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +70,24 @@
         /// <value>
         /// The type.
         /// </value>
-        public DataValueFormat FormatType { get; set; }
+        public DataValueFormat FormatType
+        {
+            get
+            {
+                return this.formatType;
+            }
+            set
+            {
+                if (this.formatType != value)
+                {
+                    this.TraceStaleSeparators("FormatType", this.formatType.ToString(), value.ToString());
+                }
+
+                this.formatType = value;
+            }
+        }
+
+        private DataValueFormat formatType;
 
         private DataValueFormat type;
 
@@ -81,6 +115,9 @@
         }
 
         private Separators decimalSeparator;
+
+        // True while decimalSeparator holds a computed default rather than a value set by a caller.
+        private bool decimalSeparatorComputed;
         /// <summary>
         /// Gets or sets the decimal separator.
         /// </summary>
@@ -90,12 +127,29 @@
         public Separators DecimalSeparator
         {
             // The value is computed once and cached. If Type or Culture changes later, the
-            // separator is not recomputed unless it is set back to null.
-            get { return this.decimalSeparator ?? (this.decimalSeparator = this.SetDefaultSeparatorValues("Decimal")); }
-            set { this.decimalSeparator = value; }
+            // separator is not recomputed unless it is set back to null; a warning is traced
+            // when that happens to a computed value.
+            get
+            {
+                if (this.decimalSeparator == null)
+                {
+                    this.decimalSeparator = this.SetDefaultSeparatorValues("Decimal");
+                    this.decimalSeparatorComputed = true;
+                }
+
+                return this.decimalSeparator;
+            }
+            set
+            {
+                this.decimalSeparator = value;
+                this.decimalSeparatorComputed = false;
+            }
         }
 
         private Separators groupSeparator;
+
+        // True while groupSeparator holds a computed default rather than a value set by a caller.
+        private bool groupSeparatorComputed;
         /// <summary>
         /// Gets or sets the group separator.
         /// </summary>
@@ -104,8 +158,22 @@
         /// </value>
         public Separators GroupSeparator
         {
-            get { return this.groupSeparator ?? (this.groupSeparator = this.SetDefaultSeparatorValues("Group")); }
-            set { this.groupSeparator = value; }
+            // Cached like DecimalSeparator, with the same warning when a computed value goes stale.
+            get
+            {
+                if (this.groupSeparator == null)
+                {
+                    this.groupSeparator = this.SetDefaultSeparatorValues("Group");
+                    this.groupSeparatorComputed = true;
+                }
+
+                return this.groupSeparator;
+            }
+            set
+            {
+                this.groupSeparator = value;
+                this.groupSeparatorComputed = false;
+            }
         }
 
         /// <summary>
@@ -139,6 +207,23 @@
         /// The measure unit.
         /// </value>
         public NumberFormat Unit { get; set; }
+
+        private void TraceStaleSeparators(string member, string oldValue, string newValue)
+        {
+            // Only computed defaults can go stale; separators set by a caller are deliberate.
+            if (this.decimalSeparatorComputed || this.groupSeparatorComputed)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "MeasureFormat: {0} changed from '{1}' to '{2}' after default separators were cached (decimal '{3}', group '{4}'); the cached separators are not recomputed.",
+                    member,
+                    oldValue,
+                    newValue,
+                    this.decimalSeparatorComputed ? this.decimalSeparator.CurrentValue : "(not computed)",
+                    this.groupSeparatorComputed ? this.groupSeparator.CurrentValue : "(not computed)");
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeType()
@@ -150,7 +235,23 @@
         {
             // CreateSpecificCulture throws CultureNotFoundException for an unknown culture name,
             // so the separator getters can throw.
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(this.Culture);
+            if (string.IsNullOrEmpty(this.culture))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "MeasureFormat: no culture is set while computing the {0} separator; using the current thread culture '{1}'.", separatortype, CultureInfo.CurrentCulture.Name);
+            }
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.CreateSpecificCulture(this.Culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "MeasureFormat: cannot compute the {0} separator because culture '{1}' was not found: {2}", separatortype, this.Culture, ex.Message);
+                throw;
+            }
+
+            Separators result;
             // FormatType also carries a legacy Type, as the Type setter copies it there.
             switch (this.FormatType)
             {
@@ -158,12 +259,19 @@
                 case DataValueFormat.Percent:
                     // The NumberFormat separators are used for Number and Percent, and the
                     // Currency separators for Currency. AliasValue starts equal to CurrentValue.
-                    return new Separators { CurrentValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.NumberGroupSeparator : cultureInfo.NumberFormat.NumberDecimalSeparator, AliasValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.NumberGroupSeparator : cultureInfo.NumberFormat.NumberDecimalSeparator };
+                    result = new Separators { CurrentValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.NumberGroupSeparator : cultureInfo.NumberFormat.NumberDecimalSeparator, AliasValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.NumberGroupSeparator : cultureInfo.NumberFormat.NumberDecimalSeparator };
+                    break;
                 case DataValueFormat.Currency:
-                    return new Separators { CurrentValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.CurrencyGroupSeparator : cultureInfo.NumberFormat.CurrencyDecimalSeparator, AliasValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.CurrencyGroupSeparator : cultureInfo.NumberFormat.CurrencyDecimalSeparator };
+                    result = new Separators { CurrentValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.CurrencyGroupSeparator : cultureInfo.NumberFormat.CurrencyDecimalSeparator, AliasValue = separatortype.Equals("Group") ? cultureInfo.NumberFormat.CurrencyGroupSeparator : cultureInfo.NumberFormat.CurrencyDecimalSeparator };
+                    break;
                 default:
-                    return new Separators { CurrentValue = string.Empty, AliasValue = string.Empty };
-            }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "MeasureFormat: format type {0} has no culture separators; the {1} separator is empty.", this.FormatType, separatortype);
+                    result = new Separators { CurrentValue = string.Empty, AliasValue = string.Empty };
+                    break;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "MeasureFormat: computed {0} separator '{1}' for culture '{2}' and format type {3}.", separatortype, result.CurrentValue, cultureInfo.Name, this.FormatType);
+            return result;
         }
     }
 }
